When Request is replaced after a penalty has been sent but before the server answers, the successful reply changes the local penalised-member list for the new request's member, not the one the server handled. A service should accept its next request while a reply is pending, with the local list still following what was sent.

On a reply with Status 2 the service decides what to do to the local list by reading request.Mode and request.MemberCode at that moment. That field holds whatever Request was last set to, which need not be what went to the server. The header comment already admits this: a replacement made between sending and the reply moves the local change to another member.

Suppose a request with Mode true and MemberCode "001" is sent, and Request is then set to one with Mode false and MemberCode "002". When the success reply arrives, the present lines call AddMemberPunish for "002" and leave "001" in the list, although the server has just lifted the penalty on "001" and has heard nothing about "002". With the new lines the same sequence calls DeleteMemberPunish for "001" and does not touch "002". If Request is not replaced, both versions act on the same object and give the same result.

I keep a second reference, sentRequest, set in BuildRequestData just before the message is returned, and let the success branch read that. Setting it last means a build that throws does not overwrite the request still awaiting its reply. Refusing a new Request while a reply is pending would also protect the list, but it would make an assignment that works today fail. Holding the reference also keeps the types passed to the list calls exactly as they are. It has two limits: changing the properties of the sent object itself still shows through, and a second send before the first reply replaces the remembered request. The comments say so.

This relies on the base class calling BuildRequestData on the same instance before it hands over the reply, which is probably so but still has to be checked. The two comments describing the old behaviour have to change as well. A test should build with one request, assign another with the opposite Mode and a different MemberCode, feed in a Status 2 reply, and check that only the first member's entry changes.

@@ -3,9 +3,9 @@
  * Reason, MemberCode and Timestamp, with the client MAC, IP and version in the header.
  * FillReturnData stores the reply Status. On success it calls
  * ClientCommunication.GetInstance().C002002(): with Mode true it removes the member, and with Mode
- * false it adds one. FillReturnData reads the same request field that BuildRequestData used.
- * Replacing the request between sending and the reply would therefore apply the local change to
- * the new request's member.
+ * false it adds one. BuildRequestData remembers the request it sends, and FillReturnData takes
+ * Mode and MemberCode from that one. Replacing Request between sending and the reply therefore
+ * leaves the local change with the member that was sent.
  */
 using NobleMetalTradeSys.Model.Trade.MemberPunish;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -27,9 +27,14 @@
     public class MemberPunishApplyService : BaseBusinessService<MemberPunishReq, MemberPunishRes>
     {
         /// <summary>
-        /// Null until Request is set. Both BuildRequestData and FillReturnData dereference it.
+        /// Null until Request is set. BuildRequestData dereferences it.
         /// </summary>
         private MemberPunishApplyRequest request;
+        /// <summary>
+        /// The request most recently built for sending, null before that. FillReturnData applies
+        /// the reply to it. It is the caller's object, not a copy, and a further send replaces it.
+        /// </summary>
+        private MemberPunishApplyRequest sentRequest;
         private MemberPunishApplyReturn data = new MemberPunishApplyReturn();
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
@@ -90,6 +95,8 @@
                 transgateData.Reqhead.ServiceVersion = request.ServiceVersion;
             }
             
+            // Set last, so that a failed build keeps the request still awaiting its reply.
+            sentRequest = request;
             return transgateData;
         }
 
@@ -104,16 +111,16 @@
             if (memberPunishApplyReturn.Status == 2)
             {
                 // 操作成功
-                if (request.Mode)
+                if (sentRequest.Mode)
                 {
                     // Mode true removes the entry for this MemberCode with DeleteMemberPunish.
-                    ClientCommunication.GetInstance().C002002().DeleteMemberPunish(request.MemberCode);
+                    ClientCommunication.GetInstance().C002002().DeleteMemberPunish(sentRequest.MemberCode);
                 }
                 else
                 {
                     // Mode false adds a new Member with only MemberCode set. Every other Member
                     // property keeps its default value.
-                    ClientCommunication.GetInstance().C002002().AddMemberPunish(new Model.ExchangeBasic.Member() { MemberCode = request.MemberCode});
+                    ClientCommunication.GetInstance().C002002().AddMemberPunish(new Model.ExchangeBasic.Member() { MemberCode = sentRequest.MemberCode});
                 }
             }
         }
